The three vehicle description properties of the plate recognition partner event, VehicleVendorName, VehicleClass and VehicleColor, handle whitespace inconsistently. A value made only of spaces reads as "N/A", but a real value with stray spaces around it is returned with the padding intact. So "Van " and "Van" read as two different classes, and a padded "N/A" does not equal the placeholder. Reading any of the three should give the text without leading or trailing whitespace, also when serialized. Blank values must still read as "N/A", and values without padding must read as they do today.

All three vehicle getters follow the same shape. Each asks string.IsNullOrWhiteSpace about its backing value, returns "N/A" if the answer is yes, and otherwise hands the stored string back exactly as it was set. The check therefore treats whitespace as meaningless when it is the whole value, but the last return treats it as meaningful as soon as one other character is present. That second half is the fault: padding survives into whatever reads the property.

It matters because these are short descriptive words that are likely to be compared, grouped or shown. If VehicleClass is set to "Van ", it reads today as "Van " with the trailing space, which is not equal to "Van" under an ordinary string comparison. If VehicleColor is set to " N/A ", the check sees non-whitespace characters and returns the padded text, so code that tests for the placeholder misses it. With the new reading, the first gives "Van" and the second gives "N/A", while two spaces still give "N/A" as they do now.

The choice is between cleaning up in the setter and cleaning up in the getter. The comment on VehicleVendorName says outright that the setter stores the value unchanged and that the rule applies when the value is read back or serialized. I want to keep that division, so the trimming belongs on the reading side, next to the blank check it completes. Trimming in the setter would also leave the getters needing their own check for a property that was never set, which would split one rule over two places.

Adding a Trim call to each of the three returns would work, but the rule would then be written out three times with two parts each, and the comment already promises that VehicleClass and VehicleColor follow the vendor's rule. I would rather have that promise held by a single private static method that takes the stored string and returns what should be read. The three getters then only pass their own backing value, and they cannot drift apart. Being a private method, it adds nothing to the public surface or to the serialized shape.

The order inside that method matters. The blank check has to come first, because Trim on a null string would throw, and null is the normal state of a property nobody has set. After the check, the value is known to hold at least one non-whitespace character, so Trim can never yield an empty string and no second check is needed. Trim without arguments removes the same Unicode whitespace that IsNullOrWhiteSpace recognises, so tabs and line breaks at the ends go as well as spaces.

Only the ends are touched. Something like "Light  Grey" keeps its inner double space, since collapsing it would be a guess about the partner's text, and letter case stays as it was set. A value without padding, such as "Van", comes back with the same content as before. The visible differences are that a padded value now reads shorter, and that serialized output carries the shorter text too, because serialization goes through the same getters. PlateType, which sits right after the colour, is a plain property with no blank rule of its own, so I leave it out.

Names, types and setters of the three properties stay as they are. SystemEvent carries this model in its LPRTypeEvent property, and that keeps compiling and working untouched. Two comments need to follow the behaviour: the opening one, which mentions only the fallback for unset fields, and the one on VehicleVendorName, whose example should show a padded value.

A test should pin down each of the three properties separately, since the point is that they agree. For each, null, an empty string and two spaces should read "N/A", "X" should read "X", and " X " should read "X". One case with inner spaces should prove that the middle is preserved, and one serialization of an event with a padded colour should confirm that the trimmed text is what gets written.

@@ -1,6 +1,7 @@
 /*
  * Model for a license plate recognition partner event. Three vehicle fields fall back to "N/A"
- * when unset, and four display fields are left out of System.Text.Json input and output.
+ * when unset or blank and otherwise read without surrounding whitespace, and four display fields
+ * are left out of System.Text.Json input and output.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,49 +33,36 @@
         /// <summary>
         /// The getter returns "N/A" for a null, empty or whitespace-only value, so a blank vendor
         /// becomes "N/A" when read back or serialized, while the setter stores the value unchanged.
-        /// For example, setting "  " reads as "N/A" and setting "X" reads as "X". VehicleClass and
-        /// VehicleColor follow the same rule.
+        /// Surrounding whitespace is dropped on reading. For example, setting "  " reads as "N/A" and
+        /// setting " X " reads as "X". VehicleClass and VehicleColor follow the same rule.
         /// </summary>
         public string VehicleVendorName
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_vehicleVendorName))
-                {
-                    return "N/A";
-                }
-
-                return _vehicleVendorName;
-            }
+            get { return ReadVehicleField(_vehicleVendorName); }
             set { _vehicleVendorName = value; }
         }
 
         public string VehicleClass
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_vehicleClass))
-                {
-                    return "N/A";
-                }
-
-                return _vehicleClass;
-            }
+            get { return ReadVehicleField(_vehicleClass); }
             set { _vehicleClass = value; }
         }
         public string VehicleColor
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_vehicleColor))
-                {
-                    return "N/A";
-                }
-
-                return _vehicleColor;
-            }
+            get { return ReadVehicleField(_vehicleColor); }
             set { _vehicleColor = value; }
         }
+
+        private static string ReadVehicleField(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "N/A";
+            }
+
+            return value.Trim();
+        }
+
         public string PlateType { get; set; }
         public double Confidence { get; set; }
 
